Battle records fail badly when the config tables and battle data disagree. A hero with an unknown unit-base or action-role id logs a line and then dies on a bare dictionary lookup. Troops, traps and soldiers die the same way without logging anything, so nobody can tell which table, row or side is wrong. When a config row is missing, every one of these records should log the table and id, and raise the same exception type as today with a message that also gives the id's origin and the record that needed it. Valid data must behave as before.

The constructors of the battle records turn ids into config rows by indexing dictionaries on ConfigManager. That works while every id has a row, and it gives a poor failure when one does not. Config tables are maintained apart from the battle data, so an id with no row is a realistic bad input here, and it is the one these constructors should deal with properly.

The hero constructor shows that someone already thought about this. It tests DicUnitBase with ContainsKey and logs that the id was not found, then does the same for DicActionRole. But the branch only logs. Control falls out of it and reaches the indexer with the very id that was just found to be absent, so the dictionary throws anyway. The log line and the exception are two separate pieces of evidence, and the exception does not say which hero was being built.

The troop, trap and soldier constructors have no check at all. They index DicSoldier and DicActionRole directly, so a missing row surfaces as a KeyNotFoundException raised by the dictionary. Depending on the runtime, its text may or may not include the key, but it cannot name the config table, and it cannot say whether the troop stood on the left or the right.

The side matters more than it first seems. Troop and soldier records take redActionRole for the left and blueActionRole for the right. One soldier row can therefore be fine for one side and broken for the other. Somebody reading the failure needs to know which of the two columns to correct, and that choice is made inside the index expression, where it is lost as soon as the lookup throws.

Take a left troop with objId 2, index 2 and soldierId 305, where the soldier table has no row 305. Under the present lines DicSoldier[305] throws with the dictionary's own message and nothing is logged. Under the new lines the log gets "soldier表中没有找到ID:305", and the exception reads "soldier表中没有找到ID:305, from soldierId, needed by SlgTroopVo objId:2 index:2 side:left".

Now take a right-side hero with objId 4, index 1 and unitBaseId 1001, whose unit-base row points at action role 77, which does not exist. Today the log says "actionRole表中没有找到ID:77" and the indexer then throws. Afterwards the log line has the same text, and the exception adds "from unitBase 1001 actionRole, needed by SlgHeroVo objId:4 index:1 side:right". That leads straight to the row holding the bad reference, which is usually the thing to fix, rather than only to the id that could not be found.

One alternative is to leave the config field null and carry on. I reject it. Battle code reads roleActionCVo from troops and compares soldierCVo.armyType between them, so a null row would only move the failure to a later and less helpful spot. Another is to let a troop borrow the other colour's action role when its own is missing. That would put a unit on the field that looks like the enemy and would hide the data error, so I leave it out as well.

So the constructors keep failing, and I keep the exception type. KeyNotFoundException is what the indexers throw now, so any handler that catches it, if there is one, continues to work. It also lives in System.Collections.Generic, which the List field in DoSkillVo already relies on, so no new import is needed. What a caller can notice is the message text, plus a log line for troops, traps and soldiers where there was none.

The message is assembled in one small internal static class, SlgConfigError. MissingRow writes the log line and returns the exception, and the constructor does the throwing. Returning it rather than throwing inside the helper keeps the throw visible in the branch that detects the problem, and the compiler can see that the branch ends there. MissingSoldierRole exists because troops and soldiers share the red and blue rule, and its wording should not be written out twice and drift apart.

I considered lookup methods that take the id and the owner's description and return the row. They would be shorter at the call sites, but the description would have to be built on every successful lookup, or else its parts passed along as a long parameter list. With the ContainsKey test left in the constructor, the strings are formatted only once a row is known to be missing. It also follows the shape the hero constructor already has, at the cost of one additional hash lookup per row for the other three records, which is negligible next to creating the units themselves.

MissingRow takes the id as object, so it works with whatever type the config columns use, and boxing happens only on the failing path. For the same reason the chosen role id goes into a var in the troop and soldier constructors. Pulling it out also means the id that is tested, the id that is used for indexing and the id that is reported are one and the same value. For the log call I keep a single format argument, as the hero code does today, and put the table name in front of the format text.

There are some edge cases to settle. A role column nobody filled in probably reads as 0, and unless a row 0 exists it is reported as ID:0 with the soldier row and column beside it, which is clear enough without a special case. A key that is present but holds a null row still passes the test, exactly as it passes the indexer now; that is a loading fault and a different matter. SlgSoldierVo receives only a soldier id and a side, so its description carries the side alone. For troops the battle logic passes the same number as objId and index, so the two agree in the text, which is harmless.

The first bad id still stops the record being built, so a battle with several broken rows reports them one at a time. Collecting them all would need a validation pass over the tables before a battle begins, and that belongs with config loading rather than in a constructor. The overview comment at the top should mention the new behaviour, because it is where a reader learns that these constructors look up rows at all.

A test should fill the config dictionaries with a few rows and pin down each record separately. For a troop and for a soldier it should remove only the blue role, check that the left side still builds, and check that the right side throws KeyNotFoundException with blueActionRole and the soldier id in the message. It should cover a missing soldier row, a missing trap role and both hero lookups, including that the hero log text is unchanged. Finally, a complete set of rows should give records holding exactly the rows that the dictionaries hold, with nothing logged.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for one SLG battle. Hero, troop, trap and soldier records look up their
- * config rows in ConfigManager dictionaries inside their constructors. The bullet, skill and pool
+ * config rows in ConfigManager dictionaries inside their constructors. A missing row is logged and
+ * raised as a KeyNotFoundException that names the table, the id, where the id came from and the
+ * record that needed it (see SlgConfigError). The bullet, skill and pool
  * types have no logic and are filled field by field. Troop and soldier records take the red
  * action-role row for the left side and the blue one for the right.
  */
@@ -44,7 +46,8 @@
 
         if (!Singleton<ConfigManager>.Instance.DicUnitBase.ContainsKey(unitBaseId))
         {
-            Debugger.LogFormat("unitBase表中没有找到ID:{0}",unitBaseId);
+            throw SlgConfigError.MissingRow("unitBase", unitBaseId, "unitBaseId",
+                SlgConfigError.Describe("SlgHeroVo", objId, index, isLeft));
         }
 
         // The action-role row is reached through the unit-base row's actionRole, so both tables
@@ -52,7 +55,9 @@
         unitBaseCVo = Singleton< ConfigManager>.Instance.DicUnitBase[unitBaseId];
         if (!Singleton<ConfigManager>.Instance.DicActionRole.ContainsKey(unitBaseCVo.actionRole))
         {
-            Debugger.LogFormat("actionRole表中没有找到ID:{0}",unitBaseCVo.actionRole);
+            throw SlgConfigError.MissingRow("actionRole", unitBaseCVo.actionRole,
+                string.Format("unitBase {0} actionRole", unitBaseId),
+                SlgConfigError.Describe("SlgHeroVo", objId, index, isLeft));
         }
 
         roleActionCVo = Singleton< ConfigManager>.Instance.DicActionRole[unitBaseCVo.actionRole];
@@ -95,9 +100,23 @@
         this.soldierBeforeNum = dataNum;
         this.soldierAfterNum = afterNum;
 
+        if (!Singleton<ConfigManager>.Instance.DicSoldier.ContainsKey(soldierId))
+        {
+            throw SlgConfigError.MissingRow("soldier", soldierId, "soldierId",
+                SlgConfigError.Describe("SlgTroopVo", objId, index, isLeft));
+        }
+
         soldierCVo = Singleton<ConfigManager>.Instance.DicSoldier[soldierId];
+
         // Left troops use soldierCVo.redActionRole, and right troops use blueActionRole.
-        roleActionCVo = Singleton<ConfigManager>.Instance.DicActionRole[isLeft?(soldierCVo.redActionRole):(soldierCVo.blueActionRole)];
+        var actionRoleId = isLeft?(soldierCVo.redActionRole):(soldierCVo.blueActionRole);
+        if (!Singleton<ConfigManager>.Instance.DicActionRole.ContainsKey(actionRoleId))
+        {
+            throw SlgConfigError.MissingSoldierRole(soldierId, actionRoleId, isLeft,
+                SlgConfigError.Describe("SlgTroopVo", objId, index, isLeft));
+        }
+
+        roleActionCVo = Singleton<ConfigManager>.Instance.DicActionRole[actionRoleId];
     }
 }
 
@@ -121,6 +140,12 @@
         this.armyType = armyType;
 
         // Traps take their action-role row straight from roleId, not through a soldier row.
+        if (!Singleton<ConfigManager>.Instance.DicActionRole.ContainsKey(roleId))
+        {
+            throw SlgConfigError.MissingRow("actionRole", roleId, "roleId",
+                SlgConfigError.Describe("SlgTrapVo", objId, index, isLeft));
+        }
+
         roleActionCVo = Singleton<ConfigManager>.Instance.DicActionRole[roleId];
     }
 }
@@ -140,8 +165,23 @@
         soldierId = _soldierId;
         bLeft = _bLeft;
 
+        if (!Singleton<ConfigManager>.Instance.DicSoldier.ContainsKey(soldierId))
+        {
+            throw SlgConfigError.MissingRow("soldier", soldierId, "soldierId",
+                SlgConfigError.Describe("SlgSoldierVo", bLeft));
+        }
+
         soldierCVo = Singleton<ConfigManager>.Instance.DicSoldier[soldierId];
-        roleActionCVo = Singleton<ConfigManager>.Instance.DicActionRole[bLeft?(soldierCVo.redActionRole):(soldierCVo.blueActionRole)];
+
+        // Same side rule as SlgTroopVo: red for the left, blue for the right.
+        var actionRoleId = bLeft?(soldierCVo.redActionRole):(soldierCVo.blueActionRole);
+        if (!Singleton<ConfigManager>.Instance.DicActionRole.ContainsKey(actionRoleId))
+        {
+            throw SlgConfigError.MissingSoldierRole(soldierId, actionRoleId, bLeft,
+                SlgConfigError.Describe("SlgSoldierVo", bLeft));
+        }
+
+        roleActionCVo = Singleton<ConfigManager>.Instance.DicActionRole[actionRoleId];
     }
 }
 
@@ -181,6 +221,48 @@
 
     public SkillDmg()
     { }
+}
+
+/// <summary>
+/// Builds the exception a battle record throws when a config row it needs is missing.
+/// The type is KeyNotFoundException, the same one the dictionary indexers throw.
+/// </summary>
+internal static class SlgConfigError
+{
+    /// <summary>
+    /// Logs the missing id and returns the exception for the caller to throw.
+    /// </summary>
+    /// <param name="table">config table that has no such row</param>
+    /// <param name="id">id that was looked up</param>
+    /// <param name="source">field or table column that supplied the id</param>
+    /// <param name="owner">battle record being built, as given by Describe</param>
+    public static KeyNotFoundException MissingRow(string table, object id, string source, string owner)
+    {
+        Debugger.LogFormat(table + "表中没有找到ID:{0}", id);
+        return new KeyNotFoundException(string.Format(
+            "{0}表中没有找到ID:{1}, from {2}, needed by {3}", table, id, source, owner));
+    }
+
+    /// <summary>
+    /// For an action role referenced by a soldier row. Names the column the side reads, since
+    /// the same row can be valid for one side and broken for the other.
+    /// </summary>
+    public static KeyNotFoundException MissingSoldierRole(int soldierId, object actionRoleId, bool isLeft, string owner)
+    {
+        string column = isLeft ? "redActionRole" : "blueActionRole";
+        return MissingRow("actionRole", actionRoleId,
+            string.Format("soldier {0} {1}", soldierId, column), owner);
+    }
+
+    public static string Describe(string voName, int objId, int index, bool isLeft)
+    {
+        return Describe(string.Format("{0} objId:{1} index:{2}", voName, objId, index), isLeft);
+    }
+
+    public static string Describe(string voName, bool isLeft)
+    {
+        return string.Format("{0} side:{1}", voName, isLeft ? "left" : "right");
+    }
 }
 
 /// <summary>
